The administrator page for choosing selection reports always lists every report of the current database, so on a database with many reports the wanted one is hard to find or link to. Let the page address take an optional `filter` query value that narrows the reports to those whose display name contains every word given, ignoring case. Without it, the page should list what it lists today.

IndexAsync takes no input today. It builds the model, hands it to the view, and the Reports list in that model is every report returned, mapped to a value and a visible text and sorted by that text. Nothing in the request can influence which reports appear, so an administrator has to scan the whole list, and cannot bookmark or send an address that opens the page on a relevant handful. The need follows from the action's signature and from the unconditional mapping below it.

I want the narrowing to happen where the items are built, because the visible text is already there and the view can keep receiving the same model with the same kind of list. Matching on the display name rather than on Name follows from what the administrator sees: Name is the posted value, and a hit on a value that does not appear on screen would be puzzling. I split the filter on spaces and require every word, since a person remembers words of a title more readily than their exact order. The comparison ignores case under the current culture, which suits text meant for people and agrees with the default string ordering that the sort uses.

Take three reports shown as "Stock", "Sales by Region" and "Monthly Sales". Under the present lines any request to the page lists Monthly Sales, Sales by Region, Stock, and a query value is simply ignored. With filter set to "sales" the list becomes Monthly Sales, Sales by Region. With "sales month" only Monthly Sales remains, because both words occur in it, although in the other order and with different case. Without a filter all three stay, in the same order as before.

A missing, empty or blank filter has to mean no filtering, otherwise existing links to the page could change their result. Repeated spaces between words must not produce empty words, so those are dropped. A report without a display name can be mapped and sorted today, so the filter must not fail on it; it cannot match any word, so it is left out while a filter is active and listed otherwise. A filter that matches nothing gives an empty list, which the view probably renders as an empty choice, though that still has to be checked.

The parameter is optional, so code that calls the action without arguments still compiles. The opening comment describes the page's lists and should mention the narrowing too. Offering a search box would be work for the view; the address alone already makes the option usable. Tests should pin down the unfiltered list and its order, a match that ignores case, two words in reverse order, a blank filter, a null display name with a filter present, and a filter with no match.

@@ -3,7 +3,8 @@
  * current database marked as selected, and the selection reports of the current database sorted by
  * display name. Both lists are keyed on the current database id from settings, and 0 stands in
  * when it is null. The report configuration is loaded first and passed in when reading the
- * reports.
+ * reports. An optional filter from the query string narrows the reports to those whose display
+ * name contains every word of it; the databases are not affected.
  */
 using RENBEBEX.BOL.Interfaces;
 using RENBEBEX.BOL.Interfaces.Managers.Reporting;
@@ -35,14 +36,14 @@
         }
 
         [HttpGet("")]
-        public async Task<ActionResult> IndexAsync()
+        public async Task<ActionResult> IndexAsync([FromQuery] string filter = null)
         {
-            var result = await GetSelectionsForDBRolesModelAsync().ConfigureAwait(false);
+            var result = await GetSelectionsForDBRolesModelAsync(filter).ConfigureAwait(false);
 
             return View(result);
         }
 
-        private async Task<SelectionsForReports> GetSelectionsForDBRolesModelAsync()
+        private async Task<SelectionsForReports> GetSelectionsForDBRolesModelAsync(string filter)
         {
             var resultModelView = new SelectionsForReports();
 
@@ -64,10 +65,27 @@
 
             // Each report's Name is the posted value and its DisplayName is the visible text;
             // sorting is by that text.
-            resultModelView.Reports = reports.Select(x => new SelectListItem { Value = x.Name, Text = x.DisplayName })
+            var reportItems = reports.Select(x => new SelectListItem { Value = x.Name, Text = x.DisplayName });
+            resultModelView.Reports = FilterByText(reportItems, filter)
                 .OrderBy(x => x.Text).ToList();
 
             return resultModelView;
         }
+
+        // Keeps the items whose visible text contains every word of the filter, in any order and
+        // ignoring case. A missing or blank filter keeps all items.
+        private static IEnumerable<SelectListItem> FilterByText(IEnumerable<SelectListItem> items, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return items;
+            }
+
+            var words = filter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            // An item without a text cannot match any word.
+            return items.Where(x => x.Text != null
+                && words.All(w => x.Text.Contains(w, StringComparison.CurrentCultureIgnoreCase)));
+        }
     }
 }
